The work request model carries every time twice: as text in StartTime and EndTime, and as DateTime values in StartTime1 and EndTime1. Nothing keeps the two in step. A page that sets only one form sends a request whose other form is null or DateTime's zero value, and each caller has to format or parse the times itself. I want the model to offer a way to set a start or end time so both forms agree, and a way to fill the DateTime values from text already entered. The caller should choose the text format, and bad text should be reported rather than thrown.

Today the class is only auto-properties. The header comment says so plainly: the strings StartTime and EndTime and the DateTime values StartTime1 and EndTime1 are never converted into each other or kept in step, so each form has to be set on its own. The gap is in exactly that pairing. A caller that builds the model with an object initializer and sets only StartTime1 leaves StartTime null. A caller that sets only the string leaves StartTime1 at DateTime.MinValue. Both forms then reach InsertWorkplaceRequestTest, and a server that reads one of them sees a value that disagrees with the other.

I want the model to own the pairing without changing what it holds. The request model is almost certainly serialized when it goes to the API service, so adding public properties would add fields to the payload, and that is a protocol the server may depend on. Turning StartTime into a computed property over StartTime1 would do the same kind of damage, and it would also break callers that assign the string directly. Methods are not serialized, so plain instance methods leave the payload and every existing assignment exactly as they are.

That leads to three methods. SetStartTime(DateTime value, string format) stores value in StartTime1 and writes value.ToString(format, CultureInfo.InvariantCulture) into StartTime. SetEndTime does the same for EndTime1 and EndTime. SyncTimesFromText(string format) goes the other way. It parses StartTime and EndTime with DateTime.TryParseExact under the same culture and the same format, and it assigns StartTime1 and EndTime1 only when both strings parse. It returns true on success and false otherwise.

I leave the format to the caller on purpose. The model cannot know which pattern the page shows or the server expects, and hard-coding one would quietly change the text the request carries today. I use the invariant culture so that the AM/PM designators and digits do not depend on the device language. Formatting and parsing with the same culture also lets a value round-trip.

The parse is all-or-nothing. If StartTime parses but EndTime does not, writing only StartTime1 would leave the pair half updated, and that is the mismatch this work is meant to remove. So both results go into locals, and the properties change only after both succeed. Null or empty strings are not a special case, because TryParseExact returns false for them, so the method returns false and changes neither DateTime value. I use TryParseExact rather than ParseExact because the task asks for bad text to be reported, not thrown. The short-circuit in the condition is safe for definite assignment: when the whole condition is false, both out variables have been assigned.

Some examples. Today, setting StartTime1 to 5 March 2024 09:30 leaves StartTime null. With SetStartTime(that value, "hh:mm tt"), StartTime1 holds the same value and StartTime becomes "09:30 AM". Going the other way, with StartTime "09:30", EndTime "17:00" and format "HH:mm", SyncTimesFromText returns true and sets StartTime1 and EndTime1 to 09:30 and 17:00. Because the format has no date part, the date comes from the current day, which is TryParseExact's behaviour under DateTimeStyles.None. If EndTime is "5pm" instead, the call returns false and both DateTime values keep what they had.

The methods do not touch StartDate, EndDate, SDateOfLeave or EDateOfLeave. Those are a different pairing, and combining a date with a time would need a rule the class has no basis for. Setting the properties directly still works as before, so the rendering page's initializer compiles and produces the same object. The header comment becomes false in two ways, since the class no longer has "no logic" and now offers a way to keep the forms in step, so I rewrite it. I also add short doc comments on the StartTime and EndTime pairs that point to the setters. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes in next to the existing using System.

A test should check the following. SetStartTime and SetEndTime produce a string that parses back under the same format to the same time. SyncTimesFromText returns true and copies both values when both strings match. It returns false, and leaves StartTime1 and EndTime1 exactly as before, when either string is null, empty or does not match the format. The case where only the end string is bad matters most, because it shows that a good start value is not written on its own.

@@ -1,9 +1,11 @@
 /*
- * Holds values as public auto-properties with no logic. Times appear twice: as the strings
- * StartTime and EndTime, and as the DateTime values StartTime1 and EndTime1. The class does not
- * convert between the two forms or keep them in step, so each form must be set on its own.
+ * Holds values as public auto-properties. Times appear twice: as the strings StartTime and
+ * EndTime, and as the DateTime values StartTime1 and EndTime1. Assigning one form through its
+ * property still leaves the other as it was; SetStartTime and SetEndTime set both forms at once,
+ * and SyncTimesFromText copies the strings into the DateTime values. The caller picks the format.
  */
 using System;
+using System.Globalization;
 
 namespace SeldaLio.Models
 {
@@ -49,9 +51,17 @@
 		public byte[] ImageByteCode { get; set; }
 		public string FileName { get; set; }
 		public string StartDate { get; set; }
+		/// <summary>
+		/// StartTime and StartTime1 hold the same start time as text and as a DateTime; use
+		/// SetStartTime to assign both together.
+		/// </summary>
 		public string StartTime { get; set; }
  		public DateTime StartTime1 { get; set; }
 		public string EndDate { get; set; }
+		/// <summary>
+		/// EndTime and EndTime1 hold the same end time as text and as a DateTime; use
+		/// SetEndTime to assign both together.
+		/// </summary>
 		public string EndTime { get; set; }
 		public DateTime EndTime1 { get; set; }
 		public bool HalfDayBit { get; set; }
@@ -73,5 +83,44 @@
 		public long LeaveType { get; set; }
 		public bool PaidBit { get; set; }
 		public string Supervisor { get; set; }
+
+		/// <summary>
+		/// Sets StartTime1 to the given value and StartTime to the same value written with the
+		/// given format, so both forms of the start time agree.
+		/// </summary>
+		public void SetStartTime(DateTime value, string format)
+		{
+			StartTime1 = value;
+			StartTime = value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets EndTime1 to the given value and EndTime to the same value written with the
+		/// given format, so both forms of the end time agree.
+		/// </summary>
+		public void SetEndTime(DateTime value, string format)
+		{
+			EndTime1 = value;
+			EndTime = value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads StartTime and EndTime with the given format and copies them into StartTime1 and
+		/// EndTime1. Returns false, and changes neither DateTime value, if either string is empty
+		/// or does not match the format.
+		/// </summary>
+		public bool SyncTimesFromText(string format)
+		{
+			DateTime start;
+			DateTime end;
+			if (!DateTime.TryParseExact(StartTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+				|| !DateTime.TryParseExact(EndTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+			{
+				return false;
+			}
+			StartTime1 = start;
+			EndTime1 = end;
+			return true;
+		}
 	}
 }
